The remover can report failure after the removal wizard has actually succeeded. The temporary folder holding the wizard copy is deleted after the wizard exits. If that deletion fails, the error replaces the wizard's exit code and the caller sees 3 instead of the wizard's result. Deletion can fail because the copied image may stay locked for a moment after exit.

Timed-out quiet runs also leave their temporary folder behind on purpose, and no later run ever removes it. Cleanup should never change the reported result. It should retry briefly. Leftovers from earlier runs of the same variant should be cleared on the next run when that is safe.

Main creates a sibling directory named after the install folder plus ".remove-" and a GUID in "N" form. It copies the wizard there and runs it. The cleanup is a plain `finally { if (remove) MachinePaths.RemoveTree(retired); }`. RemoveTree opens each entry by handle and marks it for deletion. It throws an IOException when an open or the delete request fails.

An exception thrown from a finally block replaces whatever was in flight, and that includes a pending return value. Take a wizard that exits with 0. If RemoveTree then throws because the copied executable cannot be deleted yet, the `return RunWizard(...)` value is discarded. The exception reaches `catch (Exception) { return 3; }`, so a successful removal is reported as 3. The same happens when something before the launch throws, such as the copy or the owner change. The cleanup error then replaces the original one.

Why would the delete fail right after the process has ended? WaitForExit returns once the process object is signalled. The image mapping of the copied executable can probably outlive that signal briefly, and a scanner may also hold a handle for a short time. A running or still-mapped image cannot be marked for deletion, so RemoveEntry throws. This is a transient condition, so a short retry loop fits it better than failing at once.

The second gap is on purpose but incomplete. When a quiet run hits WizardTimeout, Run leaves `exited` false, `remove` comes back false, and the directory is kept because the copy may still be running. That reasoning is right. However, nothing ever returns to such a directory, and each timed-out run adds one more GUID-named folder under ProgramParent. The natural place to clear them is the next run. By that point the caller is an administrator and the install folder has passed VerifyDirectory.

I'll make cleanup non-throwing. A helper, TryRemoveRetired, calls RemoveTree up to a given number of attempts. It catches IOException and UnauthorizedAccessException and sleeps RetiredCleanupDelay milliseconds between tries. It returns false if the directory is still there after the last attempt. For the fresh directory, the finally uses RetiredCleanupAttempts, which is 5 attempts 200 ms apart, so the worst-case extra wait is 800 ms. RemoveTree already tolerates partial progress. Children deleted in one attempt are simply absent when the next attempt enumerates the directory, and a missing top entry makes RemoveEntry return false rather than throw. Thread.Sleep needs System.Threading, so that using joins the others.

An alternative is to queue the leftover directory for deletion at reboot, in the way RetireLauncher queues a file with MoveFileEx. That only works once the tree is empty, and it needs every child queued in the right order. It also hands the path to a later actor without the handle-based reparse checks that RemoveTree performs. Sweeping on the next run reuses the existing checked deletion path, so I prefer it.

The sweep, SweepRetired, lists directories under MachineIdentity.ProgramParent that match the file name of identity.Program plus RetiredMarker plus "*". It does not trust the wildcard, which can also match short names. It requires the name to start with that prefix, ignoring case, and to be exactly 32 characters longer. It also requires the suffix to be all hex digits. Each candidate must still pass VerifyDirectory against Rx, the template EnsureDirectory applied at creation, before it gets a single removal attempt. A candidate whose wizard copy from a timed-out run is still running probably fails that attempt and is left for a later run. Listing or verification errors end the sweep or skip the candidate, and they never fail the uninstall.

For the stable variant the pattern is "Bririvan Master Gateway.remove-*". A QA leftover named "Bririvan Master Gateway Update Test.remove-…" does not start with that prefix. So each variant only touches its own leftovers, in keeping with MachineIdentity's separation.

Some edge cases need care. The sweep runs before the new retired directory is created, so it can never remove its own fresh copy. If a quiet run times out now, it still returns 1460 and leaves the directory, exactly as before, and the next run's sweep picks it up. Exit codes 87, 2, 1223 and the elevated path are untouched, because all of this happens after elevation and verification. Two uninstallers running at the same moment remain an awkward case. A sweep could probably race with the other instance's copy step, but a running wizard copy is not deletable, so an active removal is not cut short.

Tests should pin down a few things. A wizard exiting 0 while its copy cannot be deleted must still yield 0. A failure before launch must surface as that failure, not as a cleanup error. A directory named "<product>.remove-" plus 32 hex characters with the Rx descriptor must be removed on the next run. Directories with other suffixes, a different descriptor or the other variant's product name must be left alone.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 /// <summary>
@@ -94,6 +95,13 @@
     private const int WizardTimeout = 10 * 60 * 1000;
     private const int ElevatedLauncherTimeout = 11 * 60 * 1000;
     /// <summary>
+    /// The wizard copy is removed in up to five attempts spaced 200 milliseconds apart, because
+    /// its image may still be held briefly after the wizard process has exited.
+    /// </summary>
+    private const int RetiredCleanupAttempts = 5;
+    private const int RetiredCleanupDelay = 200;
+    private const string RetiredMarker = ".remove-";
+    /// <summary>
     /// Returns 87 for bad arguments, 2 when running from the wrong folder, 3 for other failures,
     /// and otherwise the exit code of the elevated relaunch or of the wizard.
     /// </summary>
@@ -125,17 +133,21 @@
             // pass the ACL check; the wizard file itself must pass the file ACL check before it is
             // copied.
             MachinePaths.VerifyDirectory(install, MachinePaths.Rx, false); MachinePaths.VerifyFile(identity.UninstallWizard);
+            // Wizard directories left by earlier runs, after a timeout or a failed cleanup, are
+            // removed first where possible; any that cannot be removed yet wait for a later run.
+            SweepRetired(identity);
             // The random GUID suffix makes the sibling name unique, so EnsureDirectory creates it
             // new instead of adopting an existing folder.
-            string retired = identity.Program + ".remove-" + Guid.NewGuid().ToString("N");
+            string retired = identity.Program + RetiredMarker + Guid.NewGuid().ToString("N");
             // remove starts true, so the directory is cleaned up if anything before the wizard
-            // launch throws.
+            // launch throws. Cleanup never throws, so a directory that cannot be removed does not
+            // replace the wizard's exit code or the original failure.
             MachinePaths.EnsureDirectory(retired, MachinePaths.Rx); bool remove = true;
             // The wizard runs from the copy in the new directory and is given the install root
             // after "_?=". When a quiet run times out, remove comes back false and the directory
             // is left in place, because the copy may still be running.
             try { string wizardCopy = Path.Combine(retired, "GatewayRemoveWizard.exe"); File.Copy(identity.UninstallWizard, wizardCopy); MachinePaths.SetAdministratorOwner(wizardCopy); return RunWizard(wizardCopy, install, quiet, quiet ? WizardTimeout : -1, out remove); }
-            finally { if (remove) MachinePaths.RemoveTree(retired); }
+            finally { if (remove) TryRemoveRetired(retired, RetiredCleanupAttempts); }
         }
         catch (System.ComponentModel.Win32Exception ex) { return ex.NativeErrorCode == 1223 ? 1223 : 3; }
         catch (Exception) { return 3; }
@@ -147,6 +159,41 @@
     internal static int RunWizard(string wizard, string installRoot, bool quiet, int timeout, out bool exited)
     {
         return Run(new ProcessStartInfo(wizard, (quiet ? "/S " : "") + "_?=" + installRoot) { WorkingDirectory = Environment.SystemDirectory, UseShellExecute = false }, timeout, out exited);
+    }
+    /// <summary>
+    /// Removes a wizard directory made by this program, trying again after a short pause because
+    /// the copy's image may stay locked for a moment after the wizard exits. Returns false when the
+    /// directory is still present after the last attempt; I/O and access failures are not thrown,
+    /// so the caller's result stands.
+    /// </summary>
+    internal static bool TryRemoveRetired(string retired, int attempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { MachinePaths.RemoveTree(retired); return true; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { if (attempt >= attempts) return false; }
+            Thread.Sleep(RetiredCleanupDelay);
+        }
+    }
+    /// <summary>
+    /// Removes wizard directories that earlier runs of this variant left beside the install folder.
+    /// Only names made of the product, the marker and a 32-digit hexadecimal suffix are considered,
+    /// each must still match the Rx template, and each gets a single attempt, so a copy that is
+    /// still running is left for a later run.
+    /// </summary>
+    internal static void SweepRetired(MachineIdentity identity)
+    {
+        string prefix = Path.GetFileName(identity.Program) + RetiredMarker; string[] candidates;
+        try { candidates = Directory.GetDirectories(MachineIdentity.ProgramParent, prefix + "*"); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return; }
+        foreach (string candidate in candidates)
+        {
+            string name = Path.GetFileName(candidate);
+            if (name.Length != prefix.Length + 32 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.Substring(prefix.Length).All(Uri.IsHexDigit)) continue;
+            try { MachinePaths.VerifyDirectory(candidate, MachinePaths.Rx, false); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { continue; }
+            TryRemoveRetired(candidate, 1);
+        }
     }
     /// <summary>
     /// A timeout of -1 waits indefinitely. exited is set true before the start, so a start that
